The SID helper only works in one direction: given an account name it returns the SID, the domain and the account type. Code that already holds a SID has no way here to find out which account it belongs to, so it can only show or record the raw identifier.

Please let callers go from a SID back to the account name, with the domain name and account type reported as well and an optional target computer, just as for the existing lookup. Failures should surface the same way. Existing name lookups must keep behaving exactly as they do now.

The helper resolves an account name to a SecurityIdentifier and hands back the domain name and an InternalSidNameUse value on the side. Nothing goes the other way. A caller holding a SID, perhaps from a token or an access rule, gets no help turning it into something a person can read, although the enum and the calling pattern needed for it are already here.

The managed route would be SecurityIdentifier.Translate with NTAccount as the target. I decide against it because it offers neither a target computer nor the account type, and it joins domain and name into one string. The existing method takes systemName and returns strDomainName and accountType separately, so a reverse lookup built on Translate would be a weaker counterpart. The native LookupAccountSid in advapi32.dll fits exactly: it takes a system name and a binary SID, fills a name buffer and a domain buffer, and writes the same SID_NAME_USE value.

The calling shape follows what is already done. The first call passes null buffers and zero lengths, is expected to fail, and reports the sizes required. The error code is then compared with 122, and anything else becomes a Win32Exception. I keep that sequence for the reverse lookup so both directions fail in the same manner. Since two methods now test for the same code, I give it a private constant, ErrorInsufficientBuffer, and use it in the existing check too. Its value is 122, so the name lookup takes the same branch as before.

The public method is called LookupAccountSid and sits beside a private extern of the same name, which mirrors how LookupAccountName is arranged. The two overloads differ in parameter count, four against seven, so the null arguments in the sizing call cannot make the choice between them ambiguous. The parameter order matches the name lookup: system name first, then the thing being looked up, then the two out values. The return value is the account name alone, with the domain kept in its own out parameter.

The native function wants the SID as bytes, whereas callers will naturally hold a SecurityIdentifier, since that is what the name lookup returns. I allocate an array of BinaryLength bytes and fill it with GetBinaryForm at offset zero, the exact inverse of the constructor call with offset zero in the existing method. Accepting the managed type also spares callers from building or pinning a buffer themselves.

Take S-1-5-32-544 as an example. At present there is no method that accepts it. With the new one, BinaryLength is 16: eight fixed bytes plus four for each of the two subauthorities. On an English system the sizing call should ask for 15 characters for Administrators and 8 for BUILTIN, each including the terminator. The second call fills both builders, so the method returns "Administrators" with "BUILTIN" as the domain and SidTypeAlias as the type.

S-1-1-0 is a useful second case, because its domain is empty. The sizing call still needs room for a terminator, so it still fails with the insufficient buffer code and does not slip through as a success. The result is "Everyone", again on an English system, with an empty domain string and SidTypeWellKnownGroup. A caller that wants to display domain and name together therefore has to allow for an empty domain, and returning the parts separately makes that easy.

A SID that maps to no account, such as one left behind by a deleted user, makes the sizing call fail with a different error, normally ERROR_NONE_MAPPED, 1332. That is not 122, so the method throws a Win32Exception carrying that code. I prefer this to returning the SID text as a fallback: a caller could not tell such a string from a real name, and the name lookup likewise throws when its first call reports anything but 122. An unreachable target computer ends up on the same path with its own error code.

Two comments need to follow the change. The class summary speaks only of resolving a name to a SID, so it has to mention both directions. The remark in the enum says the native call writes the values directly; there are now two such calls, and the reason for matching SID_NAME_USE applies to each. The members and numbers of the enum stay untouched, as the reverse lookup relies on the same values.

Tests should avoid localised names. The best one is a round trip: look up the name for S-1-5-32-544, pass that name to LookupAccountName, and expect an equal SID and SidTypeAlias from both calls. A second should check that S-1-1-0 gives an empty domain and SidTypeWellKnownGroup. A third should pass a well-formed SID that belongs to no account and expect a Win32Exception whose NativeErrorCode is 1332. All of them need Windows, since the work is done in advapi32.dll.

@@ -11,8 +11,8 @@
 namespace BrisaTec.ProfileUnity.Client.License.Service.Framework
 {
 	/// <summary>
-	/// Resolves an account name to its SID with the usual two-call pattern of sizing the buffers
-	/// first, then filling them.
+	/// Resolves an account name to its SID, and a SID back to its account name, with the usual
+	/// two-call pattern of sizing the buffers first, then filling them.
 	/// </summary>
 	public static class SidHelper
 	{
@@ -39,6 +39,30 @@
 			ref Int32 domainNameLen,
 			out InternalSidNameUse peUse);
 
+		/// <summary>
+		/// Retrieves the name of the account for a security identifier (SID) and the name of the domain on which the account was found.
+		/// </summary>
+		/// <param name="systemName">Specifies the target computer.</param>
+		/// <param name="sid">Specifies the SID to look up, in binary form.</param>
+		/// <param name="accountName">Pointer to a buffer that receives the account name.</param>
+		/// <param name="accountNameLen">Specifies the size, in TCHARs, of the account name buffer.</param>
+		/// <param name="domainName">Pointer to a buffer that receives the name of the domain where the SID was found.</param>
+		/// <param name="domainNameLen">Specifies the size, in TCHARs, of the domain name buffer.</param>
+		/// <param name="peUse">Pointer to a SID_NAME_USE enumeration value that indicates the type of the account.</param>
+		/// <returns>If the function succeeds, the function returns nonzero.</returns>
+		[DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+		static extern bool LookupAccountSid(
+			string systemName,
+			[MarshalAs(UnmanagedType.LPArray)] Byte[] sid,
+			StringBuilder accountName,
+			ref Int32 accountNameLen,
+			StringBuilder domainName,
+			ref Int32 domainNameLen,
+			out InternalSidNameUse peUse);
+
+		// ERROR_INSUFFICIENT_BUFFER, the expected outcome of the sizing calls
+		const int ErrorInsufficientBuffer = 122;
+
 		#endregion
 
 		/// <summary>
@@ -60,7 +84,7 @@
 			LookupAccountName(systemName, accountName, null, ref sidLength, null, ref domainLength, out accountType);
 
 			// Check that function failed. Function must fail due to lack of insufficient buffer size
-			if (Marshal.GetLastWin32Error() != /* ERROR_INSUFFICIENT_BUFFER */ 122)
+			if (Marshal.GetLastWin32Error() != ErrorInsufficientBuffer)
 				throw new Win32Exception();
 
 			/*** Allocate buffers *******************************************/
@@ -83,13 +107,48 @@
 		}
 
 		/// <summary>
+		/// Retrieves the name of the account for a security identifier (SID) and the name of the domain on which the account was found.
+		/// </summary>
+		/// <param name="systemName">Specifies the target computer.</param>
+		/// <param name="sid">Specifies the SID to look up.</param>
+		/// <param name="strDomainName">Receives the domain name, which is empty for some well-known SIDs.</param>
+		/// <param name="accountType">Receives the type of the account.</param>
+		/// <returns>The account name without the domain.</returns>
+		public static string LookupAccountSid(
+			string systemName,
+			SecurityIdentifier sid,
+			out string strDomainName,
+			out InternalSidNameUse accountType)
+		{
+			// The native call takes the SID in binary form.
+			var sidBytes = new Byte[sid.BinaryLength];
+			sid.GetBinaryForm(sidBytes, 0);
+
+			// Zero sizes make the first call fail on purpose and report the sizes it needs.
+			var accountLength = 0;
+			var domainLength = 0;
+			LookupAccountSid(systemName, sidBytes, null, ref accountLength, null, ref domainLength, out accountType);
+			if (Marshal.GetLastWin32Error() != ErrorInsufficientBuffer)
+				throw new Win32Exception();
+
+			var accountName = new StringBuilder(accountLength);
+			var domainName = new StringBuilder(domainLength);
+			var result = LookupAccountSid(systemName, sidBytes, accountName, ref accountLength,
+				domainName, ref domainLength, out accountType);
+			if (!result) throw new Win32Exception();
+
+			strDomainName = domainName.ToString();
+			return accountName.ToString();
+		}
+
+		/// <summary>
 		/// The SID_NAME_USE enumeration type contains values that specify the type of a security identifier (SID).
 		/// Type name "InternalSidNameUse" changed to avoid conflict with System.Data.SqlTypes.SqlSidNameUse 
 		/// </summary>
 		public enum InternalSidNameUse
 		{
 			/// <summary>
-			/// Values must match SID_NAME_USE because the native call writes them directly.
+			/// Values must match SID_NAME_USE because the native calls write them directly.
 			/// </summary>
 			SidTypeUser = 1, SidTypeGroup = 2, SidTypeDomain = 3, SidTypeAlias = 4, SidTypeWellKnownGroup = 5,
 			SidTypeDeletedAccount = 6, SidTypeInvalid = 7, SidTypeUnknown = 8, SidTypeComputer = 9,
